The DIF marker on a wrapped channel reflects only the DIFFERENT flag. A channel that is CHANGED but not DIFFERENT gives an empty string, so a list built on DIF shows nothing for it, and one that is both looks the same as one that is only DIFFERENT. Code that creates a wrapper should be able to ask, at construction, for DIF to cover CHANGED too, with a distinct single character for changed only, different only and both. Wrappers created the way they are today must keep giving exactly the markers they give now.

DIF is the compact form of a channel's state: one character that a list column can show without interpreting booleans. At present GetDifferenceMarker tests only DIFFERENT, returning "●" when it is true and an empty string otherwise. The wrapper also exposes CHANGED as a read-only flag, but nothing in the marker logic consults it. Anyone scanning a list by its markers therefore learns about one of the two flags and has no hint that the other exists.

Two concrete states show the gap. With CHANGED true and DIFFERENT false, the present method returns an empty string, exactly as it does for a channel with neither flag set. With both true it returns "●", exactly as for a channel that is only DIFFERENT. So of the four combinations of the two flags, the marker separates just two groups, and CHANGED never influences which group a channel falls into.

I want this to be opt-in instead of a new meaning for DIF everywhere. The configuration code fills a list source with wrappers built from a single channel argument, and people reading that list probably take any symbol to mean that the channel differs. If symbols started appearing there for channels that are merely changed, that reading would break without anyone having asked for it. A choice made when the wrapper is created suits this, because whoever builds the list also knows which columns it shows and how they should be read.

A separate marker property for CHANGED would be the other obvious route. I prefer to extend DIF, since a list that already binds to it gains the extra information without another column, and a new public property might surface by itself in any control that discovers columns from the type. For the same compatibility reason I add a second constructor instead of an optional parameter on the existing one. The single-argument constructor keeps its signature and delegates with false, so existing calls, already compiled callers and any subclass that chains to it carry on as before.

With the option on, CHANGED alone gives "○", DIFFERENT alone keeps "●", and both together give "◉". I considered letting DIFFERENT win when both are set, which would need only two symbols, but then "●" would leave open whether the channel is also changed, and that is half of the gap I set out to close. All three are single characters, so the header's description of a one-character marker or an empty string still holds. Whether the list font draws "○" and "◉" clearly at its usual size still has to be checked on screen.

The new test comes first in GetDifferenceMarker and combines the option with CHANGED. When the option is off, the condition stops at the private field, so CHANGED is not even read and the method goes on to the existing DIFFERENT check. When the option is on but CHANGED is false, it reaches that same check, which yields "●" or an empty string as today. For example, a channel with CHANGED true and DIFFERENT false gives an empty string through the one-argument constructor and "○" through the two-argument one with true.

The option is held in a readonly field, so a wrapper cannot switch meaning halfway through its life. The flags themselves are still read on every access to DIF, so the marker keeps following the channel's current state. Three comments would become untrue and need to move along: the file header, the summary on DIF, which says it is recomputed from DIFFERENT, and the comment inside the marker method, which says a symbol appears only for channels that differ.

Tests should walk all four flag combinations for both constructors. Through the one-argument form, and through the two-argument form with false, the results must be "●" whenever DIFFERENT is true and an empty string otherwise. With true, the four results must be an empty string, "○", "●" and "◉". One further case should flip a flag on the channel after the wrapper exists and read DIF again, to pin down that nothing is remembered between reads.

@@ -2,8 +2,9 @@
  * Exposes a DataChannel through properties that read from it and, for most, write straight back to
  * it, so edits made through the wrapper change the shared channel object itself. REF_IDX, Source,
  * Display_Units_items, Log_Rate, Used_In, CHANGED and DIFFERENT are read-only here. DIF turns the
- * DIFFERENT flag into a one-character marker or an empty string. Edit and Edit_Visual pass
- * straight through to the channel.
+ * DIFFERENT flag into a one-character marker or an empty string; a wrapper constructed to mark
+ * changes as well also takes CHANGED into account there. Edit and Edit_Visual pass straight
+ * through to the channel.
  */
 namespace Valralio.SDM_V2.DataTypes
 {
@@ -15,9 +16,27 @@
         /// </summary>
         private DataChannel refchannel;
 
+        /// <summary>
+        /// Whether DIF also reports CHANGED. Fixed at construction; when false, DIF depends on
+        /// DIFFERENT alone.
+        /// </summary>
+        private readonly bool mark_changed;
+
+        /// <summary>
+        /// Wraps a channel so that DIF marks it only when it is DIFFERENT.
+        /// </summary>
         public DataChannelWrapper(DataChannel _refchannel)
+            : this(_refchannel, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a channel and chooses whether DIF also marks it when it is CHANGED.
+        /// </summary>
+        public DataChannelWrapper(DataChannel _refchannel, bool _mark_changed)
         { 
             refchannel = _refchannel;
+            mark_changed = _mark_changed;
         }
 
         public string REF_IDX
@@ -140,8 +159,10 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from DIFFERENT, so it tracks the channel's current state
-        /// without any separate update.
+        /// Recomputed on every read from DIFFERENT, and from CHANGED if the wrapper was constructed
+        /// to mark it, so it tracks the channel's current state without any separate update.
+        /// "●" means different, "○" changed only and "◉" both; the last two appear only when
+        /// changes are marked.
         /// </summary>
         public string DIF
         {
@@ -160,8 +181,13 @@
 
         private string GetDifferenceMarker()
         {
-            // A true DIFFERENT gives a one-character marker and false gives an empty string, so a
-            // display shows a symbol only for channels that differ.
+            // Only wrappers that mark changes look at CHANGED, and they keep "changed only" apart
+            // from "changed and different".
+            if (mark_changed && CHANGED)
+                return DIFFERENT ? "◉" : "○";
+
+            // Otherwise a true DIFFERENT gives a one-character marker and false gives an empty
+            // string, so by default a display shows a symbol only for channels that differ.
             if (DIFFERENT)
                 return "●";
             else
